The charging, charged and puffing flags and the battery level of a device are only read during a full sync, and the status characteristic can only be read, not subscribed to. After a sync they stay frozen. A detail screen can keep showing the charging colour after the device leaves its charger, or the puff wave long after the puff ended. Screens need a way to ask a connected device model to keep these values current at a chosen interval. This should be off by default, so nothing changes unless a caller opts in. Stopping BLE updates should also stop the re-reading.

Today `ReadData` is the only place where the device's status and battery level enter the model. It loads three services and reads seven characteristics through the private `ReadValueAsync` helper. That helper loads a characteristic and reads it in one go, then drops the characteristic. From the status byte it sets `IsCharging` from bit 0, `IsCharged` from bit 1 and `IsPuffing` from bit 2. From the battery byte it sets `BatteryLevel`. Nothing touches those four properties again until the next `ReadData`, which only runs on a sync or a pull-to-refresh. The GATT notes at the top of the class say the status characteristic is "read" only, unlike the puff event characteristic, which notifies. So there is no event to subscribe to. The only way to stay current is to read it again.

This matters because the detail page binds directly to these values. The wave animation is bound to `IsPuffing`. The battery and charged icons are bound to `IsCharging` and `IsCharged`. The battery label colour comes from `BatteryLabelColor`, which itself depends on both flags. Take a status byte of 0x01 at sync time: `IsCharging` is true, `IsCharged` is false, and the label shows the charging colour. If the user unplugs the device a minute later, the device would now answer 0x00. The model still says charging until someone pulls to refresh. Similarly, a sync that happens mid-puff reads 0x04. The wave then keeps animating indefinitely.

I want an opt-in interval on the model, `StatusPollingInterval`, defaulting to `TimeSpan.Zero`. While it is positive and the device is connected, the status and battery level are re-read at that interval and the same properties are updated. With the default, nothing new happens, so every current caller keeps today's behaviour. A page that wants live values sets the interval before or after a sync. Starting from `ReadData` means polling begins as soon as the characteristics are known. A public `StartStatusPolling` lets a page turn it on after the fact, and `StopStatusPolling` lets it turn it off.

To re-read without reloading services each time, I keep the two characteristics the polling needs in fields, `_statusCharacteristic` and `_batteryLevelCharacteristic`. I load them in `ReadData` just before the read array, and read them with `_bleService.ReadValueAsync` directly, the same call the helper already makes. The helper passes a characteristic that may be null straight to that call, so the service probably returns null in that case. Passing my possibly-null fields the same way keeps that behaviour. A missing characteristic still ends in a null entry, and `ReadData` still returns false before anything is stored. The only difference is that these two characteristics are now loaded before the device information reads instead of in the middle. The values read and the indices in `values` stay exactly as they are.

The bit decoding of the status byte is now needed in two places, so I move it into a private `ApplyStatus(byte)`. It does the same three masks on the same bits. That way the poll loop and `ReadData` cannot drift apart if a bit is ever added. `BatteryLevel` stays a plain assignment from the first byte in both places.

I considered a Xamarin.Forms timer. But this class has its own `Device` property of type `IDevice`, so the timer helper would need a fully qualified name. It would also need its own cancellation dance through its boolean return. An async loop with `Task.Delay` fits the rest of the file, whose BLE methods are all `async Task` methods awaiting the BLE service. It also reads naturally: delay, check, read, apply.

Cancellation is the delicate part. A loop that is stopped and restarted quickly must not leave two loops running, and a stale loop must not reset the running flag of a newer one. I use a generation counter, `_statusPollingGeneration`. Each start increments it and hands the new number to the loop, and each stop increments it too. The loop compares its own number to the field after every await. It stops writing properties as soon as they differ. In its `finally` it clears `_isPollingStatus` only if it is still the current generation. So a stop immediately followed by a start gives the old loop a mismatch after its delay, and it quits quietly. The new loop owns the flag.

`ReadData` calls `StartStatusPolling` after `SaveInDB`, so each sync either starts polling or finds it already running. The guard on `_isPollingStatus` prevents a second loop. Because the loop reads the characteristic fields on every pass, a later `ReadData` that reloads them is picked up automatically. I place the start before the puff characteristics are loaded. The status and battery values are valid even when the puff characteristics are missing and `ReadData` returns false for that reason. The start also refuses to run when `_statusCharacteristic` is null or the interval is not positive.

The loop ends by itself when `IsConnected` is false after a delay. `Update` sets that from the device state, and the disconnect handling probably calls it. So a lost link does not keep hitting the service. It also checks the interval at the top of every pass, so setting `StatusPollingInterval` back to zero while it runs ends the loop after the current pass instead of spinning on `Task.Delay(TimeSpan.Zero)`.

`UnsubBLEEvents` stops the puff notifications, which is what a screen calls when it no longer wants live data from the device. I make it call `StopStatusPolling` first. Leaving a poll loop reading a device after the caller has asked to stop updates would be surprising. This is the one change a current caller can notice, and only if it had also opted into polling. `UnsubscribeEvents` I leave alone, because `ReadData` calls it right before resubscribing, and stopping there would just restart immediately.

Edge cases in the values themselves: the existing code indexes `[0]` without checking length because `ReadData` treats the read as mandatory. In the loop, a failed or empty read should simply be skipped until the next pass, so I check for null and zero length before applying anything. `LastSynced` is not touched by polling. It describes a full sync that also stored the device row, and re-reading two bytes is not that.

Example with the interval set to 30 seconds: a sync reads status 0x05 and battery 80. `IsCharging` and `IsPuffing` become true, and `IsCharged` becomes false. Polling starts. Thirty seconds later the device answers 0x01 and 81. `IsPuffing` becomes false, which hides the wave. `IsCharging` stays true, so `SetProperty` raises nothing for it. `BatteryLevel` becomes 81. Under the present code the same device would still show the wave and 80 percent until a refresh. With the default interval of zero, the sync behaves exactly as now and no loop is started.

A test should pin down several things. With the default interval, `ReadData` never reads the status twice. With a short interval and a fake service, a changed status byte shows up in `IsCharging`, `IsCharged` and `IsPuffing`, and a raised change for `BatteryLabelColor`. After `StopStatusPolling` or `UnsubBLEEvents`, no further reads happen once the pending delay elapses. After `IsConnected` turns false, the loop exits and a later `StartStatusPolling` can start it again. Calling `StartStatusPolling` twice should still yield a single read per interval.

@@ -53,6 +53,11 @@
 
         private ICharacteristic _puffRequestCharacteristic;
         private ICharacteristic _puffEventCharacteristic;
+        private ICharacteristic _statusCharacteristic;
+        private ICharacteristic _batteryLevelCharacteristic;
+
+        private bool _isPollingStatus;
+        private int _statusPollingGeneration;
 
         private BLEService _bleService => BLEService.GetInstance();
         private int _userID => int.Parse(Preferences.Get("userID", string.Empty));
@@ -212,6 +217,12 @@
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
         }
+
+        /// <summary>
+        /// How often the status and battery level are read again while connected, once ReadData
+        /// has found them. Zero, the default, reads them only in ReadData.
+        /// </summary>
+        public TimeSpan StatusPollingInterval { get; set; } = TimeSpan.Zero;
 
         public ICommand RefreshCommand { get; private set; }
         public ICommand PairDeviceCommand { get; private set; }
@@ -300,14 +311,17 @@
             if (information == null || battery == null || dataTransfert == null)
                 return false;
 
+            _batteryLevelCharacteristic = await _bleService.LoadCharacteristic(battery, 0x2A19.UuidFromPartial());
+            _statusCharacteristic = await _bleService.LoadCharacteristic(dataTransfert, statusCharacteristicUUID);
+
             byte[][] values =
             {
                 await ReadValueAsync(information, 0x2A29.UuidFromPartial()),
                 await ReadValueAsync(information, 0x2A26.UuidFromPartial()),
                 await ReadValueAsync(information, 0x2A27.UuidFromPartial()),
                 await ReadValueAsync(information, 0x2A25.UuidFromPartial()),
-                await ReadValueAsync(battery, 0x2A19.UuidFromPartial()),
-                await ReadValueAsync(dataTransfert, statusCharacteristicUUID),
+                await _bleService.ReadValueAsync(_batteryLevelCharacteristic),
+                await _bleService.ReadValueAsync(_statusCharacteristic),
                 await ReadValueAsync(dataTransfert, sonicCharacteristicUUID)
             };
             if (values.Any(value => value == null))
@@ -318,13 +332,12 @@
             HardwareVersion = Encoding.UTF8.GetString(values[2]);
             SerialNumber = Encoding.UTF8.GetString(values[3]);
             BatteryLevel = values[4][0];
-            IsCharging = (values[5][0] & 1) != 0;
-            IsCharged = (values[5][0] & 2) != 0;
-            IsPuffing = (values[5][0] & 4) != 0;
+            ApplyStatus(values[5][0]);
             IsSonicInserted = values[6][0] == 1;
             DBSonicModel = IsSonicInserted ? SaveSonicInDB(values[6]) : null;
             LastSynced = DateTime.UtcNow;
             SaveInDB();
+            StartStatusPolling();
 
             UnsubscribeEvents();
             _puffRequestCharacteristic = await _bleService.LoadCharacteristic(dataTransfert, puffRequestCharacteristicUUID);
@@ -337,6 +350,16 @@
         }
 
         /// <summary>
+        /// Status byte: bit 0 charging, bit 1 charged, bit 2 puffing.
+        /// </summary>
+        private void ApplyStatus(byte status)
+        {
+            IsCharging = (status & 1) != 0;
+            IsCharged = (status & 2) != 0;
+            IsPuffing = (status & 4) != 0;
+        }
+
+        /// <summary>
         /// Asks the device for its recorded puffs; they arrive as puff events (see ReadData). Then
         /// hands on to the next device that the start-up sync left queued in DevicesToRequest.
         /// </summary>
@@ -361,7 +384,58 @@
 
         public async Task UnsubBLEEvents()
         {
+            StopStatusPolling();
             await _bleService.StopUpdates(_puffEventCharacteristic);
+        }
+
+        /// <summary>
+        /// Reads the status and battery level again every StatusPollingInterval, unless the
+        /// interval is zero, polling already runs or ReadData has not found the status yet.
+        /// Polling ends by itself once the device is no longer connected.
+        /// </summary>
+        public void StartStatusPolling()
+        {
+            if (StatusPollingInterval <= TimeSpan.Zero || _isPollingStatus || _statusCharacteristic == null)
+                return;
+
+            _isPollingStatus = true;
+            _ = PollStatusAsync(++_statusPollingGeneration);
+        }
+
+        public void StopStatusPolling()
+        {
+            _isPollingStatus = false;
+            _statusPollingGeneration++;
+        }
+
+        private async Task PollStatusAsync(int generation)
+        {
+            try
+            {
+                while (generation == _statusPollingGeneration && StatusPollingInterval > TimeSpan.Zero)
+                {
+                    await Task.Delay(StatusPollingInterval);
+                    if (generation != _statusPollingGeneration || !IsConnected)
+                        return;
+
+                    byte[] status = await _bleService.ReadValueAsync(_statusCharacteristic);
+                    if (generation != _statusPollingGeneration)
+                        return;
+                    if (status != null && status.Length > 0)
+                        ApplyStatus(status[0]);
+
+                    byte[] batteryLevel = await _bleService.ReadValueAsync(_batteryLevelCharacteristic);
+                    if (generation != _statusPollingGeneration)
+                        return;
+                    if (batteryLevel != null && batteryLevel.Length > 0)
+                        BatteryLevel = batteryLevel[0];
+                }
+            }
+            finally
+            {
+                if (generation == _statusPollingGeneration)
+                    _isPollingStatus = false;
+            }
         }
 
         private async Task<byte[]> ReadValueAsync(IService service, Guid characteristicUUID)
